The Grid Cell Position and Grid Cell Rotation sources can only answer in world space. Both always mix in the transform of the grid's game object, so a designer who places something as a child of the grid gets a value that counts that transform twice. Please let each of the two sources also give the cell's own position or rotation, relative to the grid's game object. World space stays the default, with the same results and the same display text as today. When the local choice is active, the display text should show it, and the editor descriptions should mention both choices.

The two grid cell sources share one shape. Each finds a grid, takes the first cell that gridIndex selects, and then has exactly one way to answer. The position source returns the cell's Position passed through TransformPoint on the grid object's transform. The rotation source returns the transform's eulerAngles plus the cell's Rotation. Both answers are world space values, and their editor descriptions say so. Nothing in either class lets a designer ask for the cell's value before the grid object's transform is applied, although that value is already in hand at the moment of the return.

That matters when something is parented to the grid object. The comment above the position return has a grid at (10,0,0), unrotated and unscaled, and a cell at (2,0,1), which gives (12,0,1). If a designer uses that result as the local position of a child of the grid object, Unity applies the parent's offset again and the child ends up at (22,0,1) in the world. The number needed there is (2,0,1), and the present code offers no setting that yields it.

Rotation has the same gap. With the grid object at (0,300,0) and the cell at (0,90,0), the present line returns (0,390,0), which Unity treats as (0,30,0). Set as the local rotation of a child of that grid object, it turns the child to 330 degrees around Y in the world instead of 30. The cell's own (0,90,0) is the correct local value, because the parent already contributes its 300 degrees.

The fix I want is a setting on each of the two classes that picks the space, with world as the initial value. In the local case GetValue returns gridCell.Position or gridCell.Rotation directly. TransformPoint takes the cell position as a point in the grid object's own space, so the stored value is already the local one and no conversion is needed. The rotation is likewise the part that belongs to the cell, with the object's angles added on top only for the world answer.

I considered leaving the result alone and expecting designers to undo the transform afterwards. That means reading the grid object's transform separately and inverting position, rotation and scale for a point, which is clumsy to do with plain vector settings and easy to get wrong once the grid is rotated. It also computes the world value merely to throw it away. Two further source types for the local variants are another route, but they would repeat the whole grid and cell lookup for the sake of one different return, and would clutter the list the designer picks from.

For the setting itself I prefer a small enum over a bool. A field that reads World or Local states both outcomes, while a checkbox states only one and leaves the other to be guessed. Unity's own Space enum would nearly do, but its second member is called Self, and here it would be unclear whether that means the cell or the grid object. One GridCellSpace enum shared by both classes keeps the wording identical, and its member comments are the natural place to explain the difference. I put it next to the position class, which is the first of the two to use it.

Existing setups have to keep their results. The field starts as GridCellSpace.World, and in that case the code passes the new condition and reaches the same return as now. Stored settings written before this option exists hold no value for it, and the loading code in the base class probably leaves a field at its initial value when the data has no entry for it; that is worth confirming with a settings object saved without the field. Vector3Value holds these types through their common base and only forwards GetValue, ToString and the data, so it needs no change to work with the extra field.

The local check goes inside the block where gridCell is known to be non-null, so a missing grid or cell is handled the same way in both spaces and still gives zero, as the position summary states. Zero can also be a genuine answer, since a cell that sits at the grid object's origin has a local position of (0,0,0). World space already has that ambiguity for a cell that happens to lie at the world origin. Local space probably makes it more common, but giving the missing case a different value would change what callers get today, so I leave it.

Scale deserves a thought, because TransformPoint includes it. If the grid object is at (10,0,0) with a uniform scale of 2, the cell at (2,0,1) becomes (14,0,2) in world space, while the local answer stays (2,0,1). That is right for a child, which inherits the scale from its parent. It does mean the local position is not a distance in world units on a scaled grid, so the help text should say that it is relative to the game object and fits its children, and not suggest a plain offset.

The display text also has to tell the two apart, otherwise two settings that return different vectors look the same in a list. For world space I keep the exact present text, the name followed by the index in parentheses. For local space the same text gains a trailing note before the closing parenthesis. Printing the space in both cases would be more symmetric, but it would alter the label of every existing setting for no benefit.

Some wording becomes false once the option exists. The position summary says it gives the world position, the rotation summary says the angles are always combined, and both editor descriptions end with world space. Those need to describe both choices. The comments above the two world returns remain accurate, because they explain the lines directly beneath them, and those lines keep their meaning.

A test should place a grid object away from the origin, with a rotation and a scale other than one, and read the same cell in both spaces. World must match TransformPoint for the position and the per-axis sum for the rotation, and local must equal the cell's own values and stay put when the grid object moves. I would also pin that a freshly constructed source answers in world space with the present label, and that a missing cell yields zero under both choices.

@@ -233,13 +233,37 @@
     #endregion
     #region Grid Cell Position
     /// <summary>
-    /// Gives the world position of the first cell that gridIndex selects, or zero when no grid or
-    /// cell is found.
-    /// </summary>
-    [EditorSettingInfo("Grid Cell Position", "The position of a grid cell in world space.", "", listName = "Game Object/Grid Cell Position")]
+    /// The space in which a grid cell's position or rotation is given.
+    /// </summary>
+    public enum GridCellSpace
+    {
+        /// <summary>
+        /// The cell's value combined with the transform of the grid's game object.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// The cell's own value, relative to the grid's game object.
+        /// </summary>
+        Local
+    }
+
+    /// <summary>
+    /// Gives the position of the first cell that gridIndex selects, or zero when no grid or cell
+    /// is found. The space setting decides between the world position and the position relative to
+    /// the grid's game object.
+    /// </summary>
+    [EditorSettingInfo("Grid Cell Position", "The position of a grid cell in world space or local space of the grid's game object.", "", listName = "Game Object/Grid Cell Position")]
     public class Vector3Value_GridCellPositionType : Vector3Value_BaseType
     {
         public GridIndex gridIndex = new GridIndex();
+
+        /// <summary>
+        /// World by default; Local suits objects that are parented to the grid's game object.
+        /// </summary>
+        [EditorHelp("Space", "Select the space of the cell's position:\n- World: The position in world space.\n- Local: The position relative to the grid's game object, e.g. for child objects of the grid.", "")]
+        [EditorInfo(separator = true)]
+        public GridCellSpace space = GridCellSpace.World;
 
         public override Vector3 GetValue(DataCall call)
         {
@@ -249,6 +273,14 @@
                 GridCell gridCell = gridIndex.GetFirstCell(gameObjectGrid, call);
                 if (gridCell != null)
                 {
+                    if (space == GridCellSpace.Local)
+                    {
+                        // The cell stores its position relative to the grid object, so (2,0,1)
+                        // stays (2,0,1) wherever the grid is placed and however it is rotated or
+                        // scaled.
+                        return gridCell.Position;
+                    }
+
                     // TransformPoint applies the grid object's position, rotation and scale; an
                     // unrotated, unscaled grid at (10,0,0) turns a cell position of (2,0,1) into
                     // (12,0,1).
@@ -260,18 +292,31 @@
 
         public override string ToString()
         {
+            if (space == GridCellSpace.Local)
+            {
+                return "Grid Cell Position(" + gridIndex.ToString() + ", local space)";
+            }
             return "Grid Cell Position(" + gridIndex.ToString() + ")";
         }
     }
     #endregion
     #region Grid Cell Rotation
     /// <summary>
-    /// Combines the grid object's world Euler angles with the first selected cell's own rotation.
-    /// </summary>
-    [EditorSettingInfo("Grid Cell Rotation", "The rotation of a grid cell in world space.", "", listName = "Game Object/Grid Cell Rotation")]
+    /// Gives the rotation of the first selected cell as Euler angles. In world space the grid
+    /// object's world Euler angles are added to the cell's own rotation, in local space the cell's
+    /// own rotation is used alone.
+    /// </summary>
+    [EditorSettingInfo("Grid Cell Rotation", "The rotation of a grid cell in world space or local space of the grid's game object.", "", listName = "Game Object/Grid Cell Rotation")]
     public class Vector3Value_GridCellRotationType : Vector3Value_BaseType
     {
         public GridIndex gridIndex = new GridIndex();
+
+        /// <summary>
+        /// World by default; Local suits objects that are parented to the grid's game object.
+        /// </summary>
+        [EditorHelp("Space", "Select the space of the cell's rotation:\n- World: The rotation in world space.\n- Local: The rotation relative to the grid's game object, e.g. for child objects of the grid.", "")]
+        [EditorInfo(separator = true)]
+        public GridCellSpace space = GridCellSpace.World;
 
         public override Vector3 GetValue(DataCall call)
         {
@@ -281,6 +326,13 @@
                 GridCell gridCell = gridIndex.GetFirstCell(gameObjectGrid, call);
                 if (gridCell != null)
                 {
+                    if (space == GridCellSpace.Local)
+                    {
+                        // The grid object's angles are left out, so a cell rotated by (0,90,0)
+                        // gives (0,90,0) however the grid is turned.
+                        return gridCell.Rotation;
+                    }
+
                     // The angles are added per axis without wrapping: (0,300,0) plus (0,90,0)
                     // gives (0,390,0), which Unity treats the same as (0,30,0).
                     return gameObjectGrid.GameObject.transform.eulerAngles + gridCell.Rotation;
@@ -291,6 +343,10 @@
 
         public override string ToString()
         {
+            if (space == GridCellSpace.Local)
+            {
+                return "Grid Cell Rotation(" + gridIndex.ToString() + ", local space)";
+            }
             return "Grid Cell Rotation(" + gridIndex.ToString() + ")";
         }
     }
